The vbricks widget fails silently. A zero cell width shows nothing, negative heights from eachcellheight make items overlap, and data whose count no longer matches the computed heights is laid out with wrong heights or throws a bare index error. A range click that cannot find one of its ends quietly does nothing or runs on to the last item. Please have the widget report these cases as warnings under a trace source named "vbricks", on by default and without flooding the output while scrolling, plus a verbose summary of computed heights. Layout and selection results must stay as they are.

The widget leans on a few pieces of state that have to agree with each other: the cell width, one computed height per data item, and the object identities that a range click compares. When one of them is off, the present lines carry on without a word. The person writing the page sees an empty area, overlapping cells or an odd selection, and has nothing that points to the property at fault.

The zero width is the plainest case. OnMeasure has a comment saying that a zero cell width measures as 0x0 and that OnLayout then places nothing, followed by the branch that does it. That is sensible behaviour for a widget with no width yet, so I leave it alone. What is missing is any sign that there were items to show and that the width is the reason they are absent.

Heights are the second case. The loop stores whatever eachcellheight evaluates to in _cellheights[i] with no look at the value. Take three items whose expression gives 120, -20 and 80. Today those three numbers go into the array and nothing more happens; with a single column, the third cell starts above the place where the second one began. With the new lines the same numbers are stored, and a warning says that eachcellheight gave a negative height for 1 of 3 items, first at index 1 with -20.

I considered treating zero heights as a warning as well, but a height of zero can be a deliberate way to collapse an item, and a warning that fires on valid pages soon gets ignored. A negative height has no such reading. So zeros are only counted in the verbose summary, next to the item count, the tallest height, the cell width and the number of slots in the array. Someone chasing a missing item can raise the level and find them there.

The third case is the agreement between the data and the array. OnMeasure and OnLayout each take their count from the data source itself, whereas the heights date from the last run of FixCellHeights. The array starts with 16 slots. Suppose heights were computed for 10 items and the source then holds 12 when a layout pass runs: slots 10 and 11 have never been filled, so those cells get height 0. With 17 items, reading _cellheights[16] throws an IndexOutOfRangeException that says nothing about the data source.

A change notification probably triggers a recomputation before the next pass in the ordinary case, so this mismatch should be rare. That is exactly why it deserves a message: it means that a source changed its count without notifying, or at a moment when the widget could not react. For the 12-item example the new text reads "measure sees 12 items but heights were computed for 10 (16 slots)". The check sits ahead of the item loop in both passes, so the 17-item case leaves its explanation before the exception goes up.

I do not clamp the count or recompute heights on the spot. Either would change what is drawn or evaluate page expressions in the middle of a layout, and the aim here is to explain the behaviour. It also means that the check sees only a differing count. A source that replaces its items while keeping the same number goes unnoticed, and I accept that limit.

Layout can run very often while the user scrolls, so repetition matters. The mismatch is reported once, remembered in a flag, and reported again only after FixCellHeights has run and cleared that flag. The width and height warnings are tied to the height computation, not to layout passes, so scrolling alone does not repeat them. They do come back whenever heights are recomputed and the problem persists, which seems right to me, since each computation is a fresh answer from the expression.

Range selection is the subtlest case. The loop leaves through its break only when the second end of the range is met by reference. If it simply runs out of data, nothing records that. When neither end was met, the click selects nothing, although selection.LastObject has already moved to the clicked object. When only one end was met, the range carries on to the last item, which looks like a wildly oversized selection.

The likely cause is a selectionobject expression that produces a new object on every evaluation. Suppose it yields a boxed number for five items, the anchor is 11 and the clicked item gives 13. Both are data values in the list, yet no fresh box is the same reference as either remembered one, so the loop ends with going still true. Today that click appears dead. With the new lines a warning says that neither end was found among 5 items and whether selectionobject is set, which leads straight to the expression.

For the one-ended case I also want to say which end is missing. The clicked object is kept in its own local before the loop, because the loop's branches reuse has and newo and swap them when the anchor turns up first. If has equals the clicked object afterwards, the anchor was met and the clicked item was not; otherwise the anchor is the missing one. The new closed flag is set only at the break, and the item total comes from i, which has counted every item by the time the loop runs dry, so the source is not asked again.

For the output I use TraceSource from System.Diagnostics. It needs nothing beyond the standard library, has levels and listeners that an application can set up, and keeps this file free of assumptions about a logging service elsewhere in the program. A source created without a level is off, so I give it SourceLevels.Warning, which lets the warnings reach the default listener without any setup. The calls are compiled only where TRACE is defined; the project settings probably define it, but that should be checked.

Nothing a caller relies on moves. The cell context calls SelectionClick and SelectionClickRange with a selection, its data and a type, and those signatures and their effects stay as they are. The messages hold counts, indexes and sizes, never the data objects, so no foreign ToString runs and no page content ends up in a log. The scan over the heights is skipped when there are no items or when warnings are switched off.

A test should attach a listener to the source and pin down when it speaks. The heights 120, -20 and 80 give one warning naming index 1, while 120, 0 and 80 give none at the default level. A positive item count with width 0 gives the width warning, and an empty source gives nothing. Two layouts in a row with a mismatched count give one message, and a new height computation allows another. For ranges, both ends present gives silence, and a selectionobject that makes new objects gives the neither-end warning with the selected items unchanged.

@@ -9,6 +9,7 @@
 using Zendazo;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Fontagoo;
 
@@ -42,6 +43,17 @@
 		// slots when it is resized.
 		int[] _cellheights = new int[16];
 		
+		// Diagnostics shared by all vbricks widgets. Warnings are on by default; the summary of
+		// computed heights needs the Verbose level.
+		private static readonly TraceSource _brickstrace = new TraceSource("vbricks", SourceLevels.Warning);
+		
+		// Number of items FixCellHeights last computed heights for.
+		int _cellheightcount;
+		
+		// Set once a count mismatch has been reported, so that repeated layouts do not flood the
+		// trace; cleared by FixCellHeights.
+		bool _mismatchtraced;
+		
 		[ZendazoConstructor]
 		public VBricksWidget(Engine engine, LoadContext loadcontext, IScope scope) : base(engine, loadcontext, "pagebricks")
 		{
@@ -183,6 +195,68 @@
 					_cellheights[i] = _eachcellheightprop.Value;
 				}
 			}
+			_cellheightcount = datac;
+			_mismatchtraced = false;
+			TraceCellHeights(datac);
+		}
+		// Reports a width or heights that make items vanish or overlap. It only reads computed
+		// values and never evaluates a property expression.
+		private void TraceCellHeights(int datac)
+		{
+			if(datac == 0 || !_brickstrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			if(_cellwidth <= 0)
+			{
+				_brickstrace.TraceEvent(TraceEventType.Warning, 1,
+					"cellwidth is {0}; the {1} items need a positive width to show", _cellwidth, datac);
+			}
+			
+			int negative = 0;
+			int firstnegative = -1;
+			int zero = 0;
+			int tallest = 0;
+			for(int i = 0; i < datac; i++)
+			{
+				int cellh = _cellheights[i];
+				if(cellh < 0)
+				{
+					if(negative == 0)
+					{
+						firstnegative = i;
+					}
+					negative++;
+				}
+				else if(cellh == 0)
+				{
+					// A zero height can be meant to collapse an item, so it is only counted.
+					zero++;
+				}
+				tallest = Math.Max(tallest, cellh);
+			}
+			if(negative > 0)
+			{
+				_brickstrace.TraceEvent(TraceEventType.Warning, 2,
+					"eachcellheight gave a negative height for {0} of {1} items, first at index {2} with {3}",
+					negative, datac, firstnegative, _cellheights[firstnegative]);
+			}
+			_brickstrace.TraceEvent(TraceEventType.Verbose, 0,
+				"computed heights for {0} items: tallest {1}, {2} of zero height, cellwidth {3}, {4} slots",
+				datac, tallest, zero, _cellwidth, _cellheights.Length);
+		}
+		// Reports, once per height computation, that a pass sees another number of items than the
+		// heights were computed for; the pass then uses wrong heights or runs past the array.
+		private void TraceCountMismatch(string pass, int datac)
+		{
+			if(datac == _cellheightcount || _mismatchtraced)
+			{
+				return;
+			}
+			_mismatchtraced = true;
+			_brickstrace.TraceEvent(TraceEventType.Warning, 3,
+				"{0} sees {1} items but heights were computed for {2} ({3} slots)",
+				pass, datac, _cellheightcount, _cellheights.Length);
 		}
 		// The context records the cell's slot in the pool; the cell's scope receives it as "ctx".
 		private void AddCell(IScope scope, Widget c)
@@ -210,6 +284,8 @@
 			int maxy = 0;
 			int i = 0;
 			
+			TraceCountMismatch("measure", datac);
+			
 			// A zero cell width measures as 0x0, and OnLayout then places nothing.
 			if(_cellwidth == 0)
 			{
@@ -288,6 +364,7 @@
 				int rx = x + padding.Left;
 
 				int datac = _data == null ? 0 : _data.Count;
+				TraceCountMismatch("layout", datac);
 				for(int i = 0; i < datac; i++)
 				{
 					int cellh = _cellheights[i];
@@ -408,6 +485,11 @@
 			
 			selection.LastObject = newo;
 			
+			// Kept for diagnostics, since has and newo may be swapped below; closed tells whether
+			// the second end of the range was met.
+			object clicked = newo;
+			bool closed = false;
+			
 			bool going = true;
 			int i = 0;
 			
@@ -468,8 +550,28 @@
 					}
 					if(data == has)
 					{
+						closed = true;
 						break;
 					}
+				}
+			}
+			
+			if(!closed)
+			{
+				// The ends are compared by reference, so a selectionobject that gives a new object
+				// on every evaluation never matches.
+				if(going)
+				{
+					_brickstrace.TraceEvent(TraceEventType.Warning, 4,
+						"range click found neither its anchor nor the clicked item among {0} items, so no item was selected or removed; selectionobject set: {1}",
+						i, _selectionobjectprop.IsSet);
+				}
+				else
+				{
+					// After the swap has is the clicked item, which means the anchor was found.
+					_brickstrace.TraceEvent(TraceEventType.Warning, 5,
+						"range click did not find {0}, so the range ran on to the last of {1} items; selectionobject set: {2}",
+						has == clicked ? "the clicked item" : "its anchor", i, _selectionobjectprop.IsSet);
 				}
 			}
 		}
